A builder node created without a content package of its own reports null from ContentPackage, even when the node it hangs under has one. Whether a nested builder can reach the package therefore depends on which base constructor its class happens to use, and anything below such a node has lost it too. A node that is given no package, or is given null, should report its parent's package at any depth. A package given explicitly must still win, and a tree with no package anywhere must still report null. Existing constructor signatures stay as they are.

The base class has two constructors, and they disagree about the content package. The one with three parameters stores what it is given in _contentPackage. The one with two parameters sets only _parentBuilder and _renderer, and the comment in the longer constructor says outright that nodes built the other way keep the package null. The ContentPackage property returns the field as it is, so null is what a reader of such a node gets, although the parent was in hand when the node was built and may hold a perfectly good package.

That makes the answer depend on an accident of construction and not on the position in the tree. The damage also spreads downwards. If a middle node is built with the short constructor, a subclass that passes its parent's ContentPackage along to a child passes null, and the package is gone for that whole branch. Builders such as HottextInteractionBuilder and LikertInteractionBuilder take a BaseBuilder as their parent, so nesting under an arbitrary node is the normal way these objects are used. Whether a particular interaction reads the package today still has to be checked, but the base class should not answer wrongly when one does.

Take a parent built with package P and a child built under it with the two-parameter constructor. Under the present lines child.ContentPackage is null, and so is the value on a grandchild built the same way. Under the new lines the child takes P from its parent while it is being constructed, and the grandchild takes P from the child, so both report P. If the child is instead built with its own package Q, it reports Q now and still reports Q afterwards, and a grandchild that brings nothing reports Q, the nearest package above it.

The simplest shape is to let the three-parameter constructor do all the work and have the short one chain to it with null. Today the chain runs the other way, so the package arrives only after the shorter constructor has finished. Reversing it leaves a single place where the rule lives: store the given package, and if it is null and there is a parent, take parentBuilder.ContentPackage. It also means the field is settled before the block that handles a non-null parent, so a node already has its package by the time it joins the parent's child list.

I considered resolving the package on read, by climbing the parents inside the getter. That would repeat the climb on each access, and _parentBuilder is exposed through IBaseBuilder, which may not offer a content package at all; I would have to check that or cast. The constructor parameter is already a BaseBuilder, so the property is there to use. Copying at construction is also sufficient, because a parent has finished its own base constructor before anyone can build a child under it, and I see nothing that calls for a package to change later.

Null needs a decision. A subclass that uses the three-parameter constructor but passes null gets null today. I treat that the same as passing nothing, because such a value is probably just a missing argument handed through, and keeping the two constructors different on this point would preserve the very inconsistency I want to remove. It is a visible change, and so is the main one: any subclass that tests ContentPackage for null to choose a path will now take the other path under a parent with a package. Those readers are worth a search before release.

At the root nothing changes. With a null parent the inheritance step is skipped, so a root without a package still reports null, and its children inherit that null harmlessly. Both constructor signatures and their protected access remain, so subclasses compile as before. The header comment and the remark about null in the longer constructor would become misleading, so both have to follow the new rule, and the property deserves a short summary stating it.

A test needs a small subclass, since the constructors are protected. It should pin down inheritance across two levels, an explicit package winning over the parent's, an explicit null falling back to the parent, and null for a tree with no package. It should also assert that each child appears exactly once in the parent's Children, because the constructor chain is being turned round and double registration would be the easiest mistake to make there.

@@ -1,7 +1,8 @@
 /*
- * Forms the untyped tree of builders. Each node keeps its parent, the shared renderer and an
- * optional content package, and a constructor given a parent adds the new node to that parent's
- * child list. The virtual ExecuteResponse, SetManualScores and Response hooks do nothing here, and
+ * Forms the untyped tree of builders. Each node keeps its parent, the shared renderer and a
+ * content package, which is its own if it was given one and its parent's otherwise. A
+ * constructor given a parent adds the new node to that parent's child list.
+ * The virtual ExecuteResponse, SetManualScores and Response hooks do nothing here, and
  * subclasses override them to walk the children and record answers. AssessmentItemBuilder climbs
  * the parent links to find the enclosing item builder.
  */
@@ -20,9 +21,22 @@
         protected readonly List<BaseBuilder> _baseBuilders = new List<BaseBuilder>();
 
         protected BaseBuilder(BaseBuilder parentBuilder, IQtiRendererControl renderer)
+            : this(parentBuilder, renderer, null)
+        {
+        }
+
+        protected BaseBuilder(BaseBuilder parentBuilder, IQtiRendererControl renderer, ContentPackage contentPackage)
         {
             _parentBuilder = parentBuilder;
             _renderer = renderer;
+            _contentPackage = contentPackage;
+
+            if (contentPackage == null && parentBuilder != null)
+            {
+                // The parent settled its own package when it was built, so one step up is
+                // enough to reach the nearest package at any depth.
+                _contentPackage = parentBuilder.ContentPackage;
+            }
 
             if (parentBuilder != null)
             {
@@ -31,14 +45,6 @@
                 // order, which is the order the recursive walks visit them.
                 parentBuilder.AddChild(this);
             }
-        }
-
-        protected BaseBuilder(BaseBuilder parentBuilder, IQtiRendererControl renderer, ContentPackage contentPackage)
-            : this(parentBuilder, renderer)
-        {
-            // Only this constructor sets the content package; nodes built with the other
-            // constructor keep it null.
-            _contentPackage = contentPackage;
         }
 
         private void AddChild(BaseBuilder baseBuilder)
@@ -74,6 +80,10 @@
             get { return _baseBuilders; }
         }
 
+        /// <summary>
+        /// the content package given to this builder, or the one of its parent if none was given.
+        /// null if neither this builder nor any of its ancestors was given one
+        /// </summary>
         public ContentPackage ContentPackage
         {
             get { return _contentPackage; }
